The tests' local server has no way of surviving a mistake in a test's answer. If the answer function throws, returns no answer, or returns a null text, the exception escapes the serving thread. That ends the whole test run rather than failing one test, and the client never gets a reply.

A failing answer should instead reach the client as a server error (status 500) carrying the failure's message. The failure should stay available to the test for inspection, and the server should keep serving. An answer with a null text should simply produce an empty body.

The serving loop in TestServer takes one context at a time from the HttpListener and reads the body. It records the action, query and body in Requests, then calls the test's Answer and writes its text back. Only the GetContext call sits in a try block. Everything after it runs unprotected on the background thread started in the constructor.

In .NET an unhandled exception on any thread, background or not, ends the process. So if Answer throws, every test in the run dies with it. The same happens if Answer returns null, because answer.Item2 fails. It also happens if the text is null, because Encoding.UTF8.GetBytes rejects a null string. It happens too if the client hangs up before the response is written. Even if the process survived, the request in flight would never be closed and the client would wait for its timeout. A mistake in one test's lambda should fail that test, not the run.

Take an answer of (action, body) => action == "capabilities" ? null : Tuple.Create(200, "OK"). Today a capabilities request throws a NullReferenceException inside serve and the thread is gone. With the new code the client gets status 500 with the body "InvalidOperationException: The test's answer to capabilities is null". The exception sits in Errors, and the next testConnection still gets 200 and "OK". Now take Tuple.Create(200, (string)null). Today that is an ArgumentNullException on the serving thread. With the new code it is a plain 200 with an empty body, which is what a test returning "no text" most likely means.

I split the work into a respond method that handles one context and a serve loop that wraps each call in its own try. A failure then costs only that request. I could have caught exceptions around the whole loop and restarted the thread, but that loses the context that failed. The client would still hang, and it adds thread juggling for no gain. I could also have rethrown the stored failure from Dispose. But Dispose runs at the end of a using block, and throwing there could hide the assertion that actually failed. It would also change the behaviour of every existing using block. Keeping the failures in a public Errors list lets a test assert on them when it cares, and changes nothing for tests whose answers never throw.

Answering the failure goes through a separate fail method, because writing the 500 can fail in turn. If the status code or part of the body was already sent, setting StatusCode throws. If the client disconnected, the write throws. In that case the response is aborted, and that is wrapped as well so nothing escapes the loop. The message is the exception's type name and its message. That is enough for a test expecting a server error to see what went wrong. It is also clearly not a reply a real analytics server would give.

Some edge cases. A request that arrives while Dispose closes the listener may fail inside respond. That failure lands in Errors and the loop then ends, because IsListening is false or GetContext throws as before. Requests is still filled before Answer runs, so a request whose answer fails is recorded as today. The existing format "action query body" stays, so the test that expects "testConnection ?version=1.3 " exactly is untouched. Errors is locked the same way Requests is, since the test thread may read it while the serving thread adds to it.

Nothing else has to change. The constructor, Licensed, FreePort, Url and the settable Answer behave as before. Tests that swap Answer mid-test, or pass a status like 470 with text, get the same replies. The class summary gains a sentence describing the new failure behaviour so the comment stays true.

A test should pin down three things. First, an answer that throws yields status 500, with the exception's message in the body and the exception in Errors. Second, a following request on the same server is still answered normally. Third, a null text gives a 200 with an empty body and no entry in Errors.

@@ -11,12 +11,19 @@
     /// <summary>
     /// The tests' own server on localhost, answering as a licensed analytics server would: each
     /// request goes to the test's answer with its action (the last part of the path) and its body.
+    /// When the answer throws or a request cannot be served, the client gets status 500 with the
+    /// failure's message, the failure is kept in Errors and the server goes on serving.
     /// </summary>
     sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener_ = new HttpListener();
         public Func<string, string, Tuple<int, string>> Answer;
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The failures met while serving requests, in the order they happened; lock it to read it
+        /// while requests may still come in.
+        /// </summary>
+        public readonly List<Exception> Errors = new List<Exception>();
         public readonly string Url;
 
         public TestServer(Func<string, string, Tuple<int, string>> answer, string url = null)
@@ -53,21 +60,51 @@
             {
                 HttpListenerContext context;
                 try { context = listener_.GetContext(); } catch (Exception) { return; }
-                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                string path = context.Request.Url.AbsolutePath;
-                string action = path.Substring(path.LastIndexOf('/') + 1);
-                lock (Requests) Requests.Add(action + " " + context.Request.Url.Query + " " + body);
-                Tuple<int, string> answer = Answer(action, body);
-                byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                context.Response.StatusCode = answer.Item1;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try { respond(context); }
+                catch (Exception error)
+                {
+                    lock (Errors) Errors.Add(error);
+                    fail(context, error);
+                }
             }
+        }
+
+        private void respond(HttpListenerContext context)
+        {
+            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            string path = context.Request.Url.AbsolutePath;
+            string action = path.Substring(path.LastIndexOf('/') + 1);
+            lock (Requests) Requests.Add(action + " " + context.Request.Url.Query + " " + body);
+            Tuple<int, string> answer = Answer(action, body);
+            if (answer == null) throw new InvalidOperationException("The test's answer to " + action + " is null");
+            byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
+            context.Response.StatusCode = answer.Item1;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
         {
             listener_.Close();
         }
+
+        /// <summary>
+        /// Answers 500 with the failure's type and message; a response that can no longer be
+        /// written, because it was partly sent or the client left, is aborted instead.
+        /// </summary>
+        private static void fail(HttpListenerContext context, Exception error)
+        {
+            try
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(error.GetType().Name + ": " + error.Message);
+                context.Response.StatusCode = 500;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                try { context.Response.Abort(); } catch (Exception) { }
+            }
+        }
     }
 }
